The new-configuration wizard accepts a help window from its caller, but when the wizard is disposed it disposes that window too, as if it had opened it itself. A caller that hands in its own help window therefore finds it destroyed as soon as the wizard closes. The closing handler the wizard attaches also stays on the caller's window and keeps pointing back at the disposed wizard. Only a help window the wizard opened itself should be disposed with it. A caller's window should stay open, stay usable and no longer be tied to the wizard.

The constructor takes a `HtmlFileDisplay help` argument. When it is null, the constructor tries to create its own `HtmlFileDisplay`. Either way it subscribes `OnHelpFormClosing` to the window's `FormClosing` event. In `Dispose`, the only test before `_htmlDisplay.Dispose()` is whether `_htmlDisplay` is still non-null. The dialog keeps no record of where the window came from, so it treats a borrowed window exactly like one it created. The constructor's own comment says only that a window is opened "without a help window of the caller's". It says that the wizard takes over the configuration holder, but says nothing of the kind about the help window. Disposing a window the caller still holds a reference to is an ownership bug.

A second, smaller problem comes from the same gap. The `FormClosing` subscription is never removed. If the caller keeps its window alive, that window keeps a delegate to the disposed dialog. Closing it later runs `OnHelpFormClosing` on a dead dialog and keeps that dialog reachable for as long as the window lives.

I want the dialog to remember whether it opened the help window. I will add a private `_ownsHtmlDisplay` flag and set it to true right after `new HtmlFileDisplay()` succeeds, inside the existing `try`. If construction throws, the `catch` leaves `_htmlDisplay` null and the flag false, so that path is unchanged. A caller's window never sets the flag.

I considered a simpler alternative: comparing `_htmlDisplay` against a stored copy of the `help` argument. But `OnHelpFormClosing` sets `_htmlDisplay` to null, so the comparison would need both references kept in step. A single boolean is clearer and is cleared in the same handler. A further option, never disposing the window at all, would leak the window the dialog creates for itself. That window is shown with `Show()` and stays open after the wizard closes unless something disposes it.

In `Dispose` I first detach `OnHelpFormClosing` from the window. Then I dispose the window only when `_ownsHtmlDisplay` is true, and finally set `_htmlDisplay` to null. Clearing the field matches how `_config` is handled: a second `Dispose` call then skips the help window entirely. That avoids a second unsubscribe or dispose on a window that may already be gone. In `OnHelpFormClosing` I also detach the handler from the sender, so a caller's window closed by the user no longer holds the dialog, and I reset the ownership flag along with the reference. When the window is one the dialog opened, closing a form shown modelessly disposes it anyway, so nothing is lost by dropping both. The header comment says `Dispose` disposes "the help window", and the constructor's doc comment is silent on ownership. I will correct the first and extend the second, so that neither says something false.

Callers that pass null see no difference. The one known caller constructs the wizard with `null` for `help` inside a `using` block. For that caller the dialog still creates its own window, now marks it as owned, and disposes it exactly as before. The tests that locate an open `NewConfigDialog` through `Application.OpenForms` are also unaffected, since no public member changes.

Here are two concrete cases. First, the caller passes a live window W and then disposes the wizard. Today `W.Dispose()` runs, and W is gone for the caller. With the new lines, W's `FormClosing` loses the wizard's handler, `_ownsHtmlDisplay` is false, W stays alive, and `_htmlDisplay` becomes null. Second, the caller passes null and construction succeeds. The flag is true, and `Dispose` detaches the handler and disposes the window, just as today. If the user closes that window before the wizard ends, the handler clears both the reference and the flag. `Dispose` then finds `_htmlDisplay` null and does nothing with it, again as today.

A test should construct the dialog with a caller-created `HtmlFileDisplay`, dispose the dialog, and assert that the window's `IsDisposed` is still false. It should then close the window and check that nothing throws. A companion case with a null `help` argument should show that calling `Dispose` twice is still safe.

@@ -4,8 +4,9 @@
  * and Next step through. _currPanel is the page shown in the upper split panel, and its index in
  * _panels (-1 for the type page) decides which buttons are enabled. A help window, either the
  * caller's or one opened here, follows the current page's title and document. When the dialog is
- * shown, it places that help window below itself. Dispose releases the native configuration and
- * disposes the settings pages and the help window.
+ * shown, it places that help window below itself. Dispose releases the native configuration,
+ * disposes the settings pages and a help window it opened itself, and leaves a caller's help
+ * window open for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private galsaren.LocationAdapter _loc;
         private unsafe boost.configuration_p* _config;
         private HtmlFileDisplay _htmlDisplay;
+        /// <summary>
+        /// True when the help window was opened by this dialog rather than passed in by the caller;
+        /// only such a window is disposed with the dialog.
+        /// </summary>
+        private bool _ownsHtmlDisplay;
         /// <summary>
         /// Holds the settings pages in order. It is null until Load and stays empty until the first
         /// Next.
@@ -47,7 +53,8 @@
         /// <summary>
         /// The wizard edits the configuration config holds and takes the holder over: Dispose
         /// releases and frees it. Without a help window of the caller's, one is opened for the
-        /// pages' help documents; when none can be created the wizard runs without help.
+        /// pages' help documents; when none can be created the wizard runs without help. A
+        /// caller's help window stays the caller's: Dispose neither closes nor disposes it.
         /// </summary>
         public unsafe NewConfigDialog(galsaren.LocationAdapter loc, boost.configuration_p* config, HtmlFileDisplay help)
         {
@@ -60,6 +67,7 @@
                 try
                 {
                     _htmlDisplay = new HtmlFileDisplay();
+                    _ownsHtmlDisplay = true;
                 }
                 catch (Exception)
                 {
@@ -106,7 +114,17 @@
                     _panels.Clear();
                 }
                 if (_htmlDisplay != null)
-                    _htmlDisplay.Dispose();
+                {
+                    // The handler is detached first, so a caller's window that outlives the
+                    // dialog no longer calls back into it.
+                    _htmlDisplay.FormClosing -= new FormClosingEventHandler(OnHelpFormClosing);
+                    // Only a window opened here is disposed; a caller's window stays open and
+                    // remains the caller's to close.
+                    if (_ownsHtmlDisplay)
+                        _htmlDisplay.Dispose();
+                    _htmlDisplay = null;
+                    _ownsHtmlDisplay = false;
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -406,8 +424,13 @@
         private void OnHelpFormClosing(object sender, FormClosingEventArgs e)
         {
             // Dropping the reference stops later code from touching a closed window, and stops
-            // Dispose from disposing it again.
+            // Dispose from disposing it again. The handler is detached so the window no longer
+            // holds on to this dialog.
+            Form closing = sender as Form;
+            if (closing != null)
+                closing.FormClosing -= new FormClosingEventHandler(OnHelpFormClosing);
             _htmlDisplay = null;
+            _ownsHtmlDisplay = false;
         }
     }
 }
